Delete taps on the title screen never go stale. A player who taps delete nineteen times and wanders off leaves the slot armed, so one stray tap much later erases the save. A half-finished count should lapse after five seconds without another tap, with the delete label fading over the last two seconds as a warning, and each new tap should restore the full time. Twenty taps in reasonable succession must still delete, with the same sounds and label texts. Switching language midway should also reword the label at once and keep the count.

The delete button is meant to be hard to trigger by accident, and the safeguard is purely a number: BtnDelete increments mDeleteTapCount and erases the slot when the count reaches DELETE_TAP_NUM, which is 20. Nothing in that path looks at time. The count is an int with no companion that records when the last tap happened, so nineteen taps a minute ago are worth as much as nineteen taps in the last few seconds.

The only things that bring the count back to zero are the deletion itself and BtnSelectSaveIndex, whose own comment says that switching or reloading a slot clears a half-finished count. A player who stays on the same slot therefore never gets out of the armed state. That is the common case too, because the selected slot's button is the one that has just been made non-interactable.

Take nineteen taps, a one-minute break and one more tap. Under the present code the twentieth call sees a count of 20, plays SE_MONSTER_DEATH and calls DeleteGameSaveData on the slot in mLastPlaySaveIndex. With a five-second limit the count is already zero when that late tap arrives, so it becomes 1, plays SE_BTN_OK and the save survives. The player sees a fresh count instead of a lost game.

I want the time limit to run from the last tap, not from the first. A limit on the whole sequence would punish slow but deliberate tapping and would force me to guess how fast twenty taps should be. Restarting a countdown on each tap asks only that the player keeps going, which is what separates intent from an abandoned attempt. Five seconds is generous for that and still short enough that a stray tap later is harmless.

Lowering the risk by raising DELETE_TAP_NUM does not help, since the count would still sit there one short of the threshold. A confirmation dialog would need new scene objects and would change a flow that already works. Clearing the count inside the other button callbacks covers only players who press something else, and the worrying case is the one who presses nothing at all. The count needs its own clock.

Update is the natural place for that clock, because it already steps the other timers on this screen with Time.deltaTime. I put the call just ahead of the escape handling and outside the kakukakuProc block, so the limit is counted every frame in both frame-rate modes and does not inherit the coarser 0.1 s refresh. Using Time.deltaTime keeps it in step with the logo animation, including the case where time is scaled. When no taps are pending the method returns immediately, so an idle title screen does no label work.

A count that silently drops to zero would be confusing in its own way, because the label would vanish between two glances. So the label fades during the last two of the five seconds. Its opacity is the remaining time divided by DELETE_FADE_TIME, clamped to the range 0 to 1. With 3 seconds left the ratio is 1.5 and clamps to full strength; with 1 second left it is 0.5 and the label is half transparent; at zero the count is dropped and the text cleared.

The fade has to respect the slot's colour. BtnSelectSaveIndex paints TXT_DELETE_COUNT with fontColor, which comes from that slot's settings, and multiplying the label's current alpha every frame would compound the dimming. I keep the painted colour in mDeleteLabelColor and always derive the faded colour from that. Whatever opacity the slot's font colour has is scaled, not replaced. Until a slot has been painted the field is white, which matters only if a delete tap somehow comes before any successful selection.

A tap that lands while the label is fading must bring it back at once. BtnDelete sets mDeleteTapRemain to five seconds before it refreshes the label, so the same opacity calculation gives full strength without a special case. Dropping the count also puts the stored colour back, so the label is never left transparent for whatever happens next. I gather the reset into one method and let BtnSelectSaveIndex use it as well, so the count, the remaining time and the label cannot drift apart.

BtnDelete itself changes shape a little. Today both branches fall through to a final UpdateDeleteCount, which does no harm. Once the label has an opacity tied to remaining time, running that same tail after a deletion would work on a countdown that has just been zeroed and hide a label that should simply be empty. Returning early for taps short of the threshold keeps the ordinary path and the deletion path apart. The sounds stay as they are, and the slot is still reloaded through BtnSelectSaveIndex with init set to true.

The reset inside the deletion path still comes before DeleteGameSaveData instead of relying on the reload. The reload clears the count only when the index is accepted, and the present code already zeroes the count itself ahead of the erase. Keeping that order means an erase can never be followed by a count that is still at the threshold.

There is a related gap in BtnSwitchLang. It rewrites the title, the FPS label and the registered localized objects, but it never refreshes the delete label. UpdateDeleteCount probably picks its wording by language, so a count in progress stays in the old language until the next tap. Leaving it would be odder now that the label visibly runs down, since the player would watch the wrong language fade. Calling UpdateDeleteCount there fixes the wording without touching the count or the time left: changing language is not a delete tap, so it neither extends nor cancels anything.

The existing flow needs protecting. The program's title tests tap delete nineteen times and then once more, and that has to go on erasing the slot. The limit applies to the gap between two neighbouring taps and not to the total, so such a run passes unless a single step lasts five seconds. Leaving for another scene needs no handling, because the count and its clock are plain fields of this scene object and nothing here writes them to the system data.

The tests I would add follow from that. Nineteen taps, a wait of six seconds and one more tap should leave the save intact with a count of one, while a wait of about three seconds in the same place should still delete. A tap after roughly four seconds should return the label to the slot's full font colour, and another wait of four seconds should not cancel the count, which proves the clock restarts. Switching language after three taps should change the label's wording, and seventeen further taps should then complete the deletion.

@@ -28,9 +28,18 @@
 	/// </summary>
 	const float		KAKUKAKU_INTERVAL	= 0.1f;
 	/// <summary>
-	/// Number of delete taps needed before the selected slot's save data is erased.
+	/// Number of delete taps needed before the selected slot's save data is erased. A pause of
+	/// DELETE_TAP_TIMEOUT between two taps starts the count over.
 	/// </summary>
 	const int		DELETE_TAP_NUM		= 20;
+	/// <summary>
+	/// Seconds a half-finished delete tap count is kept after the last tap.
+	/// </summary>
+	const float		DELETE_TAP_TIMEOUT	= 5.0f;
+	/// <summary>
+	/// The delete label fades out over this many seconds at the end of DELETE_TAP_TIMEOUT.
+	/// </summary>
+	const float		DELETE_FADE_TIME	= 2.0f;
 
 	//========================================
 	// 参照
@@ -90,6 +99,15 @@
 	private int					mYuseiCount;
 
 	private int					mDeleteTapCount		= 0;		//!< 削除タップ回数
+	/// <summary>
+	/// Seconds left before a half-finished delete tap count is dropped. Only meaningful while
+	/// mDeleteTapCount is above 0.
+	/// </summary>
+	private float				mDeleteTapRemain	= 0.0f;
+	/// <summary>
+	/// Delete label colour at full strength, taken from the selected slot's font colour.
+	/// </summary>
+	private Color				mDeleteLabelColor	= Color.white;
 
 	/// <summary>
 	/// Reused buffer that LoadPreSaveData refills on each slot selection.
@@ -193,6 +211,10 @@
 			MyGameobjectUtil.SetLocalPositionX( IMG_GROUND.gameObject, 48 * newTime - 24 );
 		}
 
+		// 削除タップの期限切れ処理
+		// Runs every frame in both frame-rate modes, unlike the block above.
+		UpdateDeleteTapTimeout( Time.deltaTime );
+
 		// 終了処理
 		bool keyFlg = Input.GetKey( KeyCode.Escape );
 		// Only the press edge acts, because mEscapeKeyFlg holds the previous frame's key state. An
@@ -228,6 +250,9 @@
 		TXT_TITLE.fontSize = Global.Instance.IsEnglish() ? 80 : 60;
 
 		UpdateFpsButtonLabel();
+
+		// A half-finished delete keeps its count and remaining time, only the wording changes.
+		UpdateDeleteCount();
 
 		// Each registered localized object re-reads the new language setting.
 		foreach( SwitchLocalizationObj scriptObj in LIST_SWITCH_LOCALIZATION_OBJ )
@@ -310,8 +335,7 @@
 			}
 
 			// Switching or reloading a slot always clears a half-finished delete tap count.
-			mDeleteTapCount = 0;
-			UpdateDeleteCount();
+			CancelDeleteTaps();
 
 			// セーブデータロード
 			Global.Instance.LoadPreSaveData( mPreLoadSaveData, index );
@@ -363,6 +387,8 @@
 			BF_PLAY_TIME.SetColor( fontColor );
 			BF_LEVEL.SetColor( fontColor );
 			TXT_PLAYER_NAME.color   = fontColor;
+			// Kept as the base colour that UpdateDeleteLabelFade dims.
+			mDeleteLabelColor       = fontColor;
 			TXT_DELETE_COUNT.color  = fontColor;
 
 			foreach( Button buttonObj in LIST_BTN_BUTTON_COLOR )
@@ -426,22 +452,76 @@
 	public void BtnDelete()
 	{
 		mDeleteTapCount++;
-		// Only the 20th tap deletes. Earlier taps just advance the counter shown by
-		// UpdateDeleteCount.
-		if( mDeleteTapCount >= DELETE_TAP_NUM )
-		{
-			AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_MONSTER_DEATH );
-			mDeleteTapCount = 0;
-			Global.Instance.DeleteGameSaveData( Global.Instance.GetSystemSD().mLastPlaySaveIndex );
-			// Reloads the now-empty slot as an init call, which also resets mDeleteTapCount and
-			// the label.
-			BtnSelectSaveIndex( Global.Instance.GetSystemSD().mLastPlaySaveIndex, true );
+		// Every tap restarts the time allowed for the next one.
+		mDeleteTapRemain = DELETE_TAP_TIMEOUT;
+
+		// Only the 20th tap deletes. Earlier taps advance the counter shown by UpdateDeleteCount
+		// and bring a fading label back to full strength.
+		if( mDeleteTapCount < DELETE_TAP_NUM )
+		{
+			AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BTN_OK );
+			UpdateDeleteCount();
+			UpdateDeleteLabelFade();
+			return;
+		}
+
+		AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_MONSTER_DEATH );
+		CancelDeleteTaps();
+		Global.Instance.DeleteGameSaveData( Global.Instance.GetSystemSD().mLastPlaySaveIndex );
+		// Reloads the now-empty slot as an init call.
+		BtnSelectSaveIndex( Global.Instance.GetSystemSD().mLastPlaySaveIndex, true );
+	}
+
+	//================================================================================
+	/*!
+		@brief	削除タップの期限切れ処理
+
+		最後のタップから一定時間が過ぎたら、途中の削除タップを取り消す。
+
+	*///==============================================================================
+	private void UpdateDeleteTapTimeout( float deltaTime )
+	{
+		if( mDeleteTapCount <= 0 )
+		{
+			return;
+		}
+
+		mDeleteTapRemain -= deltaTime;
+		if( mDeleteTapRemain <= 0 )
+		{
+			CancelDeleteTaps();
 		}
 		else
 		{
-			AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BTN_OK );
-		}
+			UpdateDeleteLabelFade();
+		}
+	}
+
+	//================================================================================
+	/*!
+		@brief	途中の削除タップを取り消す
+
+	*///==============================================================================
+	private void CancelDeleteTaps()
+	{
+		mDeleteTapCount  = 0;
+		mDeleteTapRemain = 0.0f;
 		UpdateDeleteCount();
+		// The label is empty now, so this only undoes the fade.
+		TXT_DELETE_COUNT.color = mDeleteLabelColor;
+	}
+
+	//================================================================================
+	/*!
+		@brief	残り時間に応じて削除表示を薄くする
+
+	*///==============================================================================
+	private void UpdateDeleteLabelFade()
+	{
+		// Full strength until DELETE_FADE_TIME is left. With 1 second left the opacity is halved.
+		Color labelColor = mDeleteLabelColor;
+		labelColor.a *= Mathf.Clamp01( mDeleteTapRemain / DELETE_FADE_TIME );
+		TXT_DELETE_COUNT.color = labelColor;
 	}
 
 	//================================================================================
